When a placeholder's width, height or position is set to something outside its allowed range, the model quietly uses a different number, and nothing records that this happened. A NaN is no easier to trace: the assertion receives only the number, not which placeholder or property was involved. Please make both cases leave an entry in the standard .NET trace output. It should identify the placeholder and the property, and give the requested value, the resulting value and the previous one. In-range values should produce no entry, and what gets stored or rejected must stay as it is today.

The four geometry setters share one shape: clamp the incoming value to the property's range, assert that the result is not NaN, then hand it to CompareSetRaiseProperty. The clamp is silent. The comment in Width says that -10 becomes 0 while 3000 stays 3000, and the one in X says that -5 is stored as 0. In each of those corrected cases the caller's number is gone once the setter finishes, so a slot that has collapsed to zero width or stuck to the left edge offers no hint that something asked for a negative value.

The NaN side has a related gap. The assertion is an extension call on a bare double, as in newWidth.AssertIsNotNaN(), so the only thing passed to it is the number. It probably throws, and a stack trace would then lead to the setter, but not to the placeholder. Layout code creates placeholders per viewset and order position and keys its constraints by that order position, building each with the placeholder's Guid, so knowing which instance received the bad number is what makes the failure traceable.

I want one private method that takes the property name, the requested value, the clamped value and the current field, and decides whether there is anything to report. Four copies of the same condition and message would drift apart. The message carries Guid, ViewsetHostModelGuid and OrderPosition. The Guid alone can be swapped through UpdateGuid, so the host id and the position help to match an entry to a slot even if the id has changed since.

For output I use System.Diagnostics.Trace. It is part of the platform and needs only one more using directive, whereas a logger from the tools library would mean guessing at an API this class does not call. Trace also leaves the choice of destination to whatever listeners the application configures. I pass a format string with arguments instead of an interpolated string, because Trace formats those with the invariant culture, so a fractional value reads the same on every machine.

The order inside the setter matters. The report has to sit between the clamp and the assertion: placed later, the NaN case would probably never reach it. I leave the assertion in each setter instead of folding it into the shared method. That keeps the exception, if it throws one, coming from the same place with the same input, and the new method stays purely an observer that returns nothing the setter depends on.

The two cases deserve different severities. A NaN result means a calculation upstream went wrong, so it is an error. A clamped value is a correction the model is designed to make, yet the caller did not get what it asked for, so a warning fits. The NaN test has to look at the clamped value, since that is what the assertion examines. Should the clamp ever turn a NaN input into a real bound, the comparison of requested and clamped values still differs, and the input is reported as a warning instead of vanishing.

Take Width on a model whose current width is 200. Setting it to -10 today gives 0 and no trace. With the new call it still gives 0, and a warning says that Width was requested as -10, clamped to 0, and was 200 before. Setting it to 3000 gives 3000 both ways, and the method returns without writing, because the requested and clamped values are equal. For X, -5 still ends as 0, now with a warning that names X.

Negative zero is a small trap: a clamp may return either zero for it, but double.Equals treats both as equal, so no spurious warning appears. Positive infinity lies at the upper bound of the range given for Y, so it should pass unchanged and silently. The cost on the normal path is one NaN test and one comparison; the arguments are only gathered when there is something to write.

One consequence I accept is repetition. If a drag keeps pushing a placeholder past the origin, each negative coordinate produces its own warning. Suppressing entries when the stored number does not change would hide a negative X given to a fresh model already at 0, which is one of the cases I most want to see. If the volume proves annoying, a listener filter can deal with it. The summary at the top of the file describes the setters' steps, so it should mention the tracing as well.

A test should attach a TraceListener and check that Width = -10 stores 0 and writes one warning containing the property name, the Guid and both numbers, that 3000 writes nothing, and that the other three properties each report under their own name. For NaN it should pin that an error entry is present before the assertion takes effect, and that the assertion's outcome is the same as before.

@@ -1,7 +1,8 @@
 /*
  * Models one rectangular slot of a viewset: a position and size tied to the Guid of its host model
  * and an order position. The coordinate and size setters clamp the incoming value to its range,
- * assert that the result is not NaN, and then store it. The Guid can be swapped through UpdateGuid
+ * assert that the result is not NaN, and then store it. A value that clamping changes, or that comes
+ * out as NaN, is written to the trace output. The Guid can be swapped through UpdateGuid
  * and reverted one step through ResetGuid, with the previous value kept in a backup field between
  * the two calls. The key calls and UpdateDependencies leave the model unchanged. Persistence goes
  * through a static mapper whose version-1 map rebuilds instances through the private constructor.
@@ -15,6 +16,7 @@
 using Evvovik.Sidexis.Business.Common.Contracts.MediaDisplay;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace Evvovik.Business.MediaDisplay
@@ -150,6 +152,9 @@
                 // The range is 0 to positive infinity, so only negative input is changed: -10
                 // becomes 0, while 3000 stays 3000. The NaN check comes after the clamp.
                 var newWidth = WidthRange.ClampValue(value);
+                // Traced ahead of the assertion, so that a NaN leaves an entry even if the
+                // assertion ends the call. The other setters keep the same order.
+                TraceAdjustedValue(nameof(Width), value, newWidth, _width);
                 newWidth.AssertIsNotNaN();
                 this.CompareSetRaiseProperty(ref _width, newWidth); ;
             }
@@ -165,6 +170,7 @@
             set
             {
                 var newHeight = HeightRange.ClampValue(value);
+                TraceAdjustedValue(nameof(Height), value, newHeight, _height);
                 newHeight.AssertIsNotNaN();
                 this.CompareSetRaiseProperty(ref _height, newHeight);
             }
@@ -183,6 +189,7 @@
                 // X and Y share the same lower bound of 0, so a placeholder cannot sit left of or
                 // above the origin; -5 is stored as 0.
                 var newX = XRange.ClampValue(value);
+                TraceAdjustedValue(nameof(X), value, newX, _x);
                 newX.AssertIsNotNaN();
                 this.CompareSetRaiseProperty(ref _x, newX);
             }
@@ -198,6 +205,7 @@
             set
             {
                 var newY = YRange.ClampValue(value);
+                TraceAdjustedValue(nameof(Y), value, newY, _y);
                 newY.AssertIsNotNaN();
                 this.CompareSetRaiseProperty(ref _y, newY);
             }
@@ -205,6 +213,45 @@
 
         /// <inheritdoc />
         public RangeWithDefault<double> YRange => RangeWithDefault.Of(0.0, double.PositiveInfinity, 0.0);
+
+        /// <summary>
+        /// Writes a trace entry when a size or coordinate cannot be taken over as requested: an
+        /// error if the result is NaN, a warning if clamping changed the value. Values inside the
+        /// range are not traced.
+        /// </summary>
+        /// <param name="propertyName">Name of the property being set</param>
+        /// <param name="requestedValue">Value passed to the setter</param>
+        /// <param name="clampedValue">Value after clamping to the range of the property</param>
+        /// <param name="currentValue">Value the property holds before the call</param>
+        private void TraceAdjustedValue(string propertyName, double requestedValue, double clampedValue, double currentValue)
+        {
+            if (double.IsNaN(clampedValue))
+            {
+                Trace.TraceError(
+                    "Placeholder {0} (viewset host model {1}, order position {2}): {3} was requested as {4} and results in NaN, previous value {5}.",
+                    Guid,
+                    ViewsetHostModelGuid,
+                    OrderPosition,
+                    propertyName,
+                    requestedValue,
+                    currentValue);
+                return;
+            }
+            // A NaN request that clamping turned into a number differs here too and is reported.
+            if (requestedValue.Equals(clampedValue))
+            {
+                return;
+            }
+            Trace.TraceWarning(
+                "Placeholder {0} (viewset host model {1}, order position {2}): {3} was requested as {4} and clamped to {5}, previous value {6}.",
+                Guid,
+                ViewsetHostModelGuid,
+                OrderPosition,
+                propertyName,
+                requestedValue,
+                clampedValue,
+                currentValue);
+        }
 
         private static void DefineMapV1()
         {
